On the duel end screen, the automatic walk through the result tabs starts when the summary animation ends, even if the player has already opened another tab or the settings. The player can then be pulled away from what they are reading. Once the player picks a screen from the menu bar, the automatic switching should stop for the rest of that race end.

The summary is opened with OnSummaryAnimationFinished installed as its CallbackFinishedAnimation, and that method starts the timed walk: for a public duel, the duel display after 2 s and the ranking 5 s later; for a finished friend duel, the duel display only. The menu bar callbacks for the three tabs and for the settings call ShowStateScreen directly and tell nobody that the player has taken over. So the end of the summary animation starts the walk whatever the player has done since. I assume the summary still reports its end after another tab has covered it, and again when it is reopened; both are probable and need checking in that class.

Take a public duel where the player presses the ranking tab while the summary is animating. Today OnRadioButtonRankingPressed shows the ranking, then the animation ends, 2 s later the duel display replaces it, and 5 s after that the ranking comes back. With the change the ranking simply stays. Take a finished friend duel where the player opens the settings during the animation: today the duel display takes over 2 s after the animation ends, while afterwards the options stay until the player leaves them.

I route the four callbacks through one small helper that empties mPendingActions, replaces the summary's callback with one that does nothing, and then shows the requested screen. A boolean checked in OnSummaryAnimationFinished would also work, but it needs a declaration, a reset for each race end and a check. The callback is already the single link between the summary and the walk, and it is installed again when the summary is first opened, which probably happens once per race end, so taking it away needs no separate reset. I use an empty delegate rather than null because I do not know whether the summary tests the callback before calling it.

Emptying the queue matters as well as detaching the callback. The animation can end between the moment the player presses and the moment the button callback runs, and the steps are then already waiting. Returning from the settings to the summary does not restart the walk either, which is what the player should expect after choosing their own way. The automatic steps must keep calling ShowStateScreen and not the helper, or the first step would cancel the second. For the same reason SetPressed on a radio button must not raise its Callback; it probably does not, but I want to confirm it.

A test should pin down that an untouched public duel still goes from summary to duel display to ranking, that each tab and the settings stop the walk both before and after the animation ends, that reopening the summary leaves the player there, and that the next duel walks through its tabs again. StateGameMobileRaceFinishedDuel calls ShowStateScreen itself for the shop; that call keeps its present behaviour and does not stop the walk.

@@ -676,9 +676,26 @@
             }
 
             // Call summary and set next step
+            // OpenScreenChosenByPlayer detaches this callback once the player takes over.
             State.GetState<StateGameRaceSummary>().CallbackFinishedAnimation = OnSummaryAnimationFinished;
             ShowStateScreen(State.GetState<StateGameRaceSummary>());
         }
+    }
+
+    /// <summary>
+    /// Opens a screen the player picked from the menu bar. It also ends the automatic walk through
+    /// the tabs for this race end, so the player is not moved away from that screen.
+    /// </summary>
+    private void OpenScreenChosenByPlayer(State screen)
+    {
+        // The summary may have ended between the press and this call, with its steps already
+        // queued.
+        mPendingActions.Clear();
+        // The summary may still be animating, or be opened again later. Its end must not queue
+        // the steps again.
+        State.GetState<StateGameRaceSummary>().CallbackFinishedAnimation = delegate { };
+
+        ShowStateScreen(screen);
     }
 
     private void OnSummaryAnimationFinished()
@@ -824,7 +841,7 @@
     /// </summary>
     private void OnButtonSettingsPressed(Magic.Gui.Unity.Controls.Button button)
     {
-        ShowStateScreen(GetState<StateGameOptions>());
+        OpenScreenChosenByPlayer(GetState<StateGameOptions>());
     }
 
     /// <summary>
@@ -842,15 +859,15 @@
     /// </summary>
     private void OnRadioButtonDuelDisplayPressed(Magic.Gui.Unity.Controls.Button button)
     {
-        ShowStateScreen(State.GetState<StateGameRaceDuelDisplay>());
+        OpenScreenChosenByPlayer(State.GetState<StateGameRaceDuelDisplay>());
     }
     private void OnRadioButtonRankingPressed(Magic.Gui.Unity.Controls.Button button)
     {
-        ShowStateScreen(State.GetState<StateGameRaceRanking>());
+        OpenScreenChosenByPlayer(State.GetState<StateGameRaceRanking>());
     }
     private void OnRadioButtonSummaryPressed(Magic.Gui.Unity.Controls.Button button)
     {
-        ShowStateScreen(State.GetState<StateGameRaceSummary>());
+        OpenScreenChosenByPlayer(State.GetState<StateGameRaceSummary>());
     }
 
     #endregion
